The general Hartley transform, which runs as the inverse step of every multiplication and squaring, still does one radix-2 pass over the whole array per stage. It also calls Math.Sin and Math.Cos once for every stage and angle. The zero-upper-half transform next to it already fuses stages in pairs and gets two rotation angles from one trig call. The inverse is now the slower half of each product, even though it handles the full, non-zero array. It should use the same paired scheme and give the same results, with aborts and progress reporting still working.

FHT today runs RevbinPermute and then one pass per stage, lm from 1 to ldn. Each pass sweeps the whole array twice. The first sweep does the offset-0 and offset-mq butterflies. The second sweep runs inside a while loop over the pairs l and ml that need a rotation, and calls Math.Sin and Math.Cos for each pair in each pass. For ldn stages that is ldn full sweeps of memory, plus about half of tn trig call pairs spread across the passes.

FHT0 already avoids most of this. After its permutation and a fixed first block, it runs a loop that merges the four length-m transforms at offsets 0, m, 2m and 3m into one length-4m transform. That is two stages per sweep. It gets both rotation angles from one Sin and one Cos call, using the double-angle identities. Nothing in that loop depends on the upper half being zero: its offset-0 and offset-mh butterflies and its z loop read and write every entry of each block. Only the first block of FHT0 exploits the zero odd entries.

The cause of the gap is that the loop sits inline in FHT0, so FHT cannot reach it. I will pull the loop out into a private helper that takes the array, ldn, the starting stage l and a label for the progress message. FHT0 keeps its own first blocks and then hands off to the helper with its l of 3 or 4. To keep the change small, I split FHT0 right before the loop. The helper's signature goes where the loop starts, so the loop body stays where it is, and only its message prefix and the comment above the abort poll change. The helper declares its own tn, since that local belonged to FHT0.

Copying the loop into FHT would be the other obvious route. That means two hundred-line copies of delicate index arithmetic to keep in step, so sharing it is clearly better. I also considered starting the helper at l=0 for even ldn, so that FHT needs no special first stage. That does not work. With m=1, mh is 0, so j starts equal to i, and the offset-mh butterfly runs a second time on the same four entries. The helper therefore needs l to be at least 1 and of the same parity as ldn, and I say so in its comment.

So FHT needs a short preamble of its own that leaves an even number of stages. For odd ldn it does one stage of length-2 butterflies, f[i] and f[i+1] becoming their sum and difference, and starts the helper at l=1. For even ldn it does the first two stages at once on each group of four: a=p+q, b=p-q, c=r+s, d=r-s, written back as a+c, b+d, a-c, b-d. Then it starts at l=2. Neither stage has a rotation. In the old code, pass lm=1 has mq of 0 and ml of 0, and pass lm=2 has l equal to ml at 1, so its while loop never runs. These preambles are exactly the old first one or two passes.

I checked that the helper's l=1 pass matches the old FHT's passes lm=2 and lm=3 on arbitrary data. At offset 0, both give f0+f2±(f4+f6) and f0−f2±(f4−f6). At offset 1, the old rotation at theta=pi/4 turns B5 and B7 into √½(B5±B7). Since B5=f5+f7 and B7=f5−f7, those are √2·f5 and √2·f7, which is what the helper's sqrt2 lines compute. This is also why FHT0's odd block, which is the l=1 pass specialised to zero odd entries, agrees with it. For general z, the helper's e and x are the old f[jm1] and f[jm2] rotations, with cos2 and sin2 as the old c and s. The helper's a, b, g and h are the old sum and difference with f[k+l] and f[k+ml].

Here is a concrete case, ldn=2 with f=[1,2,3,4]. RevbinPermute for n=4 swaps entries 1 and 2, giving [1,3,2,4]. Under the old code, lm=1 gives [4,−2,6,−2] and lm=2 gives [10,−4,−2,0]. Under the new preamble, a=4, b=−2, c=6, d=−2, so f0=10, f1=−4, f2=−2 and f3=0, the same array. A direct Hartley sum agrees: H1 = 1+2−3−4 = −4. The helper's loop condition l<ldn is 2<2, so it does nothing. For ldn=1 and f=[3,5], both versions give [8,−2], and the helper again does nothing, since 1<1 is false.

Edge cases: ldn=0 means tn=1. The old lm loop simply never ran. The new even branch would read f[1] on a one-element array, so FHT returns right after the permutation when ldn is 0. RevbinPermute does nothing for n of 1 or 2, as before.

Aborts behave much as before. The helper polls MultiID.MuInterrupt once per z. The z loop runs for z from 1 while z<mh, so a pass at l=1 (m=2) contains no poll, just as the old passes with m of 2 or 4 did. An abort still returns early with f partly transformed. FHT0 ends right after the helper call anyway, so FHTConvolution0's muAbort checks after each FHT0 see the same state as before.

One caller-visible difference is the progress message. It keeps the "FHT: " prefix, but the number now comes from Math.Floor(100.0 * l / ldn) with l the lower stage of each pair, and it appears only once per pair. For ldn=12 the old code could report up to 100 during pass 12. The new code reports at l=2, 4, …, 10, so its last possible figure is 83. FHT0's messages are unchanged, because FHT0 passes its own "FHT0: " prefix. I will state this difference in the comment above the poll and in the task.

Results can differ from the old FHT only in the last bits of floating-point rounding. The paired scheme evaluates the same products in a different order, and derives cos2 and sin2 from one angle instead of calling the library for the doubled angle. The forward transform already works this way, and ConvolutionRound's 0.45 threshold is meant to absorb this kind of noise. Callers such as XIMult, which run FHTConvolution0 and then ConvolutionRound and ConvolutionCarry, should therefore get the same integer digits.

Beyond the helper and FHT itself, a few comments have to follow. FHT's summary no longer describes one pass per stage. The comment above the abort poll in the loop says "As in FHT", which becomes circular once FHT uses that loop. The file header should say that FHT shares the radix-4 passes after one or two stages of its own. FHTConvolution0's remark that the inverse uses FHT because the product spectrum fills the array is still true.

A test should compare FHT against a direct O(n²) Hartley sum, Σ x_k (cos + sin)(2πjk/n), for every ldn from 0 to about 7. That covers both parities and the ldn 0, 1 and 2 cases where the helper does nothing. It should also check that applying FHT twice returns n times the input. The existing convolution test still exercises FHT0, FHTConvolutionCore and FHT together, so it should keep passing with the same digits.

@@ -1,7 +1,8 @@
 /*
  * Multiplies large numbers by convolving their digit arrays with a fast Hartley transform. FHT0
  * transforms an array whose upper half is zero, starting with RevbinPermute0 and then running
- * radix-4 passes; FHT transforms any array after RevbinPermute. FHTConvolution0 runs FHT0 on its
+ * radix-4 passes; FHT transforms any array after RevbinPermute, with one or two plain stages
+ * before the same radix-4 passes. FHTConvolution0 runs FHT0 on its
  * inputs, multiplies the spectra in FHTConvolutionCore, and runs FHT on the product to bring it
  * back. ConvolutionRound then turns the entries into integers, and ConvolutionCarry brings each
  * one below radix. All state is static: the constructor fills the constants the transforms read,
@@ -264,83 +265,51 @@
 
         /// <summary>
         /// Computes the Hartley transform of f[0..2^ldn-1] in place, with no 1/tn scaling;
-        /// FHTConvolutionCore supplies that factor. After the bit-reversal permutation, pass lm
-        /// merges pairs of transforms of length mh into transforms of length m = 2^lm. On an abort
-        /// it returns early and leaves f partly transformed.
+        /// FHTConvolutionCore supplies that factor. After the bit-reversal permutation, one or two
+        /// plain stages leave an even number of stages, which then run as the radix-4 passes that
+        /// FHT0 also uses. On an abort it returns early and leaves f partly transformed.
         /// </summary>
         public static void FHT (double[] f, int ldn) {
             int tn=1<<ldn;
 	    RevbinPermute (f, tn);
 
-            for (int lm = 1; lm <= ldn; lm++) {
-                int m = 1 << lm;
-                int mh = m >> 1;
-                int mq = mh >> 1;
-                double theta = Math.PI / mh;
-
-                // Offsets 0 and mq of each half need no rotation, so they get plain sum and
-                // difference butterflies. mq is 0 when m=2, where only offset 0 exists.
-                for (int k = 0; k < tn; k = k + m) {      // k = r*m + s
-                    int km = k + mh;
-                    double t1 = f[k];
-                    double t2 = f[km];
-                    f[k] = t1 + t2;
-                    f[km] = t1 - t2;
-                    if (mq != 0) {
-                        int kmq = k + mq;
-                        km = kmq + mh;
-                        t1 = f[kmq];
-                        t2 = f[km];
-                        f[kmq]= t1 + t2;
-                        f[km] = t1 - t2;
-                    }
-                }
-                // l and ml always sum to mh and walk inward as a pair, because the rotation by
-                // pi*l/mh mixes upper-half entries l and mh-l. The walk stops when they meet at
-                // mq, which was handled above. For m=8, theta is pi/4 and only the pair l=1, ml=3
-                // is rotated.
-                int l = 1;
-                int ml = mh - 1;
-                while (l < ml) {
-                    double s = Math.Sin(theta * l);
-                    double c = Math.Cos(theta * l);
-                    for (int k = 0; k < tn; k = k + m) {  // k = r*m + s
-                        int jm1 = k + mh + l;
-                        int jm2 = k + mh + ml;
-                        double t1c = f[jm1];
-                        double t1s = f[jm2];
-                        f[jm1] = t1c * c + t1s * s;
-                        f[jm2] = t1c * s - t1s * c;
-                        int km = k + l;
-                        int jm = jm1;
-                        double t1 = f[km];
-                        double t2 = f[jm];
-                        f[km] = t1 + t2;
-                        f[jm] = t1 - t2;
-                        km = k + ml;
-                        jm = jm2;
-                        t1 = f[km];
-                        t2 = f[jm];
-                        f[km]= t1 + t2;
-                        f[jm] = t1 - t2;
-                    }
-                    // Abort and progress are polled once per rotation step, so passes with m of 2
-                    // or 4 contain no poll.
-                    MultiID.MuInterrupt();
-                    if (MultiID.muAbort)
-                        return;
-                    if (MultiID.statReq) {
-                        // The percentage is the current pass over ldn, rounded down; pass 3 of 12
-                        // reports 25.
-                        MultiID.Write("FHT: " +
-                        Math.Floor(100.0 * lm / ldn).ToString() + " Percent done");
-                        MultiID.TimeDel();
-                        MultiID.statReq = false;
-                    }
-                    l++;
-                    ml--;
-                }
-            }
+            // A single entry is its own transform.
+            if (ldn == 0)
+                return;
+
+            int l;
+            // Odd ldn: one stage of length-2 butterflies, and the radix-4 passes start at l=1.
+            // Even ldn: the first two stages at once on each group of four, and the passes start
+            // at l=2. Neither stage needs a rotation. For example, [p, q, r, s] becomes
+            // [a+c, b+d, a-c, b-d] with a=p+q, b=p-q, c=r+s and d=r-s.
+            if (ldn % 2 == 1) {
+                for (int i = 0; i < tn; i += 2) {
+                    double t1 = f[i];
+                    double t2 = f[1 + i];
+                    f[i] = t1 + t2;
+                    f[1 + i] = t1 - t2;
+                }
+                l = 1;
+            }
+            else {
+                for (int i = 0; i < tn; i += 4) {
+                    double t1 = f[i];
+                    double t2 = f[1 + i];
+                    double a = t1 + t2;
+                    double b = t1 - t2;
+                    t1 = f[2 + i];
+                    t2 = f[3 + i];
+                    double c = t1 + t2;
+                    double d = t1 - t2;
+                    f[i] = a + c;
+                    f[2 + i] = a - c;
+                    f[1 + i] = b + d;
+                    f[3 + i] = b - d;
+                }
+                l = 2;
+            }
+
+            FHTRadix4Passes(f, ldn, l, "FHT: ");
         }
 
         /// <summary>
@@ -496,6 +465,18 @@
                 l = 3;
             }
 
+            FHTRadix4Passes(f, ldn, l, "FHT0: ");
+        }
+
+        /// <summary>
+        /// Runs the radix-4 passes shared by FHT0 and FHT on f[0..2^ldn-1], starting at stage l.
+        /// l must be at least 1 and have the same parity as ldn, and f must already hold
+        /// transforms of length 2^l. label prefixes the progress message. On an abort it returns
+        /// early and leaves f partly transformed.
+        /// </summary>
+        private static void FHTRadix4Passes (double[] f, int ldn, int l, String label) {
+            int tn = 1 << ldn;
+
             // Each pass merges the four length-m transforms at offsets 0, m, 2m and 3m of a block
             // of fh = 4m entries into one length-4m transform. For example, l=3 gives m=8 and
             // blocks of 32 entries.
@@ -577,13 +558,14 @@
                         f[th + i] = b - x;
                     }
 
-                    // As in FHT, aborts are polled once per z, and an abort leaves f partly
-                    // transformed.
+                    // Aborts are polled once per z, so a pass with m=2 contains no poll, and an
+                    // abort leaves f partly transformed. The percentage is the lower stage of the
+                    // current pair over ldn, rounded down.
                     MultiID.MuInterrupt();
                     if (MultiID.muAbort)
                         return;
                     if (MultiID.statReq) {
-                        MultiID.Write("FHT0: " +
+                        MultiID.Write(label +
                         Math.Floor(100.0 * l / ldn).ToString() + " Percent done");
                         MultiID.TimeDel();
                         MultiID.statReq = false;
